Clearing the whole scene stack memory leaves stacks set up with SetFixStack marked as fixed, so their IDs stay taken although the root they were carved from was cleared. Let callers of the root clear optionally free those stacks too. Clearing without asking for this must behave as today.

SetFixStack ends by marking StackStatus[stack_id] as STACK_DEFINE.FIX and giving the stack a buffer. The parameterless ClearStack only forwards to ClearStack((int)STACK_ID.ROOT) and says nothing about fixed stacks. The buffer probably comes from the root stack, and the release path probably follows only the child stacks recorded when they became active. If so, a fixed stack keeps both its FIX status and a buffer inside memory that the root considers free again.

I want this as an option on the root clear, not as new default behaviour. Some caller may clear the root and then set up the same fixed IDs again, or may rely on those IDs staying reserved, and that has to be checked before anyone changes the default. The parameterless form is the right home because it always means the root. On the overload that takes a stack ID, the flag would have no sensible meaning for a child stack. A bool parameter with a default of false keeps ClearStack() compiling with the same result, and a bool argument cannot be confused with the int overload.

Suppose stack 3 is fixed and the caller invokes ClearStack(). StackStatus[3] is FIX before the call, and nothing in this method changes it, either now or with the new default. With ClearStack(true), the root is cleared first, then stack 3 gets Init() and its status becomes INACTIVE, so its ID can be used again. A stack with DEFAULT status is not touched by the new step, because the loop acts only on FIX. The loop also starts after STACK_ID.ROOT, so the root itself can never be reset by it.

If clearing the root does not return SUCCESS, the fixed stacks stay as they are and the caller receives that return code. After a successful ClearStack(true), nobody may keep using a fixed stack obtained earlier, so the comment on the method has to say so. A test should fix two stacks, check that ClearStack() leaves both marked FIX, and then check that ClearStack(true) makes both INACTIVE while the root's status is unchanged. It should also confirm that one of those IDs can be fixed again afterwards.

@@ -172,6 +172,19 @@
 		return scnRetCode.SUCCESS;
 	}
 
+	protected void ReleaseFixStacks()
+	{
+		// The search starts after ROOT, so the root stack itself is never reset here.
+		for (int i = (int)STACK_ID.ROOT + 1; i < 14; i++)
+		{
+			if (StackStatus[i] == ((int)STACK_DEFINE.FIX))
+			{
+				Stack[i].Init();
+				StackStatus[i] = (int)STACK_DEFINE.INACTIVE;
+			}
+		}
+	}
+
 	public int GetChildStack(string name = null)
 	{
 		int id = GetEmptyStack();
@@ -214,9 +227,18 @@
 		return scnRetCode.SUCCESS;
 	}
 
-	public scnRetCode ClearStack()
-	{
-		return ClearStack((int)STACK_ID.ROOT);
+	/// <summary>
+	/// Clears the root stack. With release_fix, the stacks set by SetFixStack become free as well
+	/// and must not be used until they are set up again.
+	/// </summary>
+	public scnRetCode ClearStack(bool release_fix = false)
+	{
+		scnRetCode ret = ClearStack((int)STACK_ID.ROOT);
+		if (release_fix && (ret == scnRetCode.SUCCESS))
+		{
+			ReleaseFixStacks();
+		}
+		return ret;
 	}
 
 	public scnRetCode ReleaseStack(int stack_id)
